Every CODE39 tag definition is currently split in two. The field and its description are in one part of the class, and the tag name and paired name it stands for are set much further down, under a second, differently worded comment. Checking or changing one item means matching both halves by eye, and a field whose second half is forgotten still compiles and is simply null. Each definition should be readable in full at the point where it is declared, described once. Field names, types, both strings, their order and the empty-value allowance on the code data must stay exactly as they are for callers.

The class is a table: twenty public static readonly `XPropertyDef` fields, six for the code element, two for the module element and twelve for the human readable text. The useful content of each row is the pair of strings handed to `new XPropertyDef(...)`, and in one case an extra `AllowEmptyValue = true`. That content does not sit with the row. The declarations come first, each with an XML doc summary, and only after all twenty does a static constructor assign them one at a time.

The cost shows as soon as I ask a simple question, such as which tag `HumanReadableText_BoldLineWidth` maps to. The declaration tells me it is the thickness item of the human readable text. To learn that it is "BoldLineWidth" paired with "BoldWeight" I have to find the matching assignment near the end of the constructor. The first string usually echoes the field name, but the second often does not: "Bidirection", "UseHumanReadable", "IsHumanReadableAutoAdjust" and "TextOffsetX" cannot be guessed from the identifiers, so the trip is needed nearly every time.

The split also weakens what the compiler can do for me. A static readonly field with no assignment is legal, so a new field added at the top with no counterpart in the constructor stays null and brings a warning at most. Inside the constructor a readonly field may also be assigned more than once, so a copied block whose left-hand name was not updated compiles as well: the later assignment wins for one field and the intended field stays null.

That mistake would not surface here but in whatever consumes the definitions. The CODE39 parser passes these fields directly to `xElements.Load` and `ParseAndSetValue`, so a null definition would probably show up as a failure there, away from its cause. I have no sign that any of the twenty is wrong today; all of them are assigned exactly once. The point is to make the table hard to get wrong when it next changes.

The remedy is to give each field its value in its own initializer, directly under the summary that describes it. Once all twenty carry their value, the static constructor has nothing left to do and goes away, along with its own summary. A definition then consists of description, name, tag string and paired string in one short block, and a declaration without a value stands out because every neighbour has one.

I considered keeping the constructor and only adding the strings to the doc summaries. That would put the information near the declaration, but as a copy that nothing checks, and the copy would drift the first time someone changed the real string. I also considered splitting the constructor into one helper per element. Readonly static fields cannot be assigned from an ordinary static method, so that would force the fields to lose readonly or the helpers to return bundles of values, both worse than what exists now.

Grouping the definitions into nested classes per element is tempting, since the `Code_`, `Module_` and `HumanReadableText_` prefixes are doing that job by hand. It would change the name every caller uses, though, and the parser refers to the flat names throughout. The prefixes stay, and so does every field's type and accessibility, so existing references compile without being touched.

Take two concrete rows. Today `Code_CheckCharacter` is declared bare and later receives `new XPropertyDef("CheckCharacter", "UseCheckChar")`; afterwards it receives the same expression from its initializer, so a caller reading the field gets an object built from the same two arguments. Likewise `HumanReadableText_RelativeYPosition` is built from "RelativeYPosition" and "TextOffsetY" before and after. The strings have to be carried over character for character, because the first of each pair is an XML tag name and existing documents depend on it.

`Code_CodeData` is the one row that needs care. It is built from "CodeData" and "Data" with an object initializer that sets `AllowEmptyValue` to true, and it is the only one of the twenty that does so. Going by its name, that flag probably lets an empty code element be accepted instead of rejected. An object initializer is just as valid in a field initializer as in a constructor body, so the braces move along unchanged. Dropping them would still compile, which makes this the row to check twice.

Order of construction is worth a look too. Static field initializers run in textual order, and the constructor assigns the fields in the same sequence as they are declared, from `Code_CodeData` through `HumanReadableText_PulseCycleCorrection`. The twenty objects are therefore created in the same order as now. None of the expressions refers to another field of the class, so order would not affect the values anyway, but it is good that the question does not arise.

There is one subtle runtime difference. A C# class with an explicit static constructor is initialized precisely at first access to a static member or later not at all, whereas a class with only field initializers lets the runtime choose any moment up to the first field access. The fields are still guaranteed to be set before anybody reads them. The only work involved is constructing twenty small definition objects from literals, so an earlier moment should not matter, provided the `XPropertyDef` constructor has no side effects, which I take as probable for a definition type and would confirm.

The comments need a decision as well. Each item is described twice now: the doc summary on the field and a short comment above the assignment, and the two do not always agree in wording. The summary for `HumanReadableText_Enabled` speaks of whether the text is embedded, while the constructor says enabled or disabled, and the constructor's heading for the group calls the element かんたんテキスト instead of human readable text. I keep the doc summaries, since they are what editors display to callers, and let the shorter comments go with the constructor. The group headings add little beyond the field prefixes and the element named in every summary.

For layout I follow the form the assignments already use, with the name on one line and `= new XPropertyDef(...)` indented on the next. Putting everything on a single line would be more compact, but the human readable text rows would become very wide, and the strings are easier to scan when they start at the same column under each name.

A test for this should pin the table and not the mechanism. It can check by reflection that every public static field of type `XPropertyDef` on `XCode39ObjectDef` is non-null, which guards the forgotten-value case for future rows too. Beyond that, parsing a CODE39 object that fills all twenty items, and another whose code data is empty, should give the same result before and after. The second case matters most, because it is the one that depends on `AllowEmptyValue` having been carried across.

@@ -10,198 +10,124 @@
         /// <summary>
         /// コード要素のコード項目に対するXMLタグの定義。
         /// </summary>
-        public static readonly XPropertyDef Code_CodeData;
+        public static readonly XPropertyDef Code_CodeData
+            = new XPropertyDef("CodeData", "Data")
+            {
+                AllowEmptyValue = true
+            };
 
         /// <summary>
         /// コード要素のチェック文字項目に対するXMLタグの定義。
         /// </summary>
-        public static readonly XPropertyDef Code_CheckCharacter;
+        public static readonly XPropertyDef Code_CheckCharacter
+            = new XPropertyDef("CheckCharacter", "UseCheckChar");
 
         /// <summary>
         /// コード要素のバーコードの高さ項目に対するXMLタグの定義。
         /// </summary>
-        public static readonly XPropertyDef Code_BarcodeHeight;
+        public static readonly XPropertyDef Code_BarcodeHeight
+            = new XPropertyDef("BarcodeHeight", "Height");
 
         /// <summary>
         /// コード要素の細バー幅項目に対するXMLタグの定義。
         /// </summary>
-        public static readonly XPropertyDef Code_NarrowElementWidth;
+        public static readonly XPropertyDef Code_NarrowElementWidth
+            = new XPropertyDef("NarrowElementWidth", "NarrowElementWidth");
 
         /// <summary>
         /// コード要素のクワイエットゾーン/細バー比項目に対するXMLタグの定義。
         /// </summary>
-        public static readonly XPropertyDef Code_QuietNarrowRatio;
+        public static readonly XPropertyDef Code_QuietNarrowRatio
+            = new XPropertyDef("QuietNarrowRatio", "QuietNarrowRatio");
 
         /// <summary>
         /// コード要素の細バー/太バー比項目に対するXMLタグの定義。
         /// </summary>
-        public static readonly XPropertyDef Code_WideNarrowRatio;
+        public static readonly XPropertyDef Code_WideNarrowRatio
+            = new XPropertyDef("WideNarrowRatio", "WideNarrowRatio");
 
         /// <summary>
         /// モジュール要素のマーキング方向項目に対するXMLタグの定義。
         /// </summary>
-        public static readonly XPropertyDef Module_CodeMarkingDirection;
+        public static readonly XPropertyDef Module_CodeMarkingDirection
+            = new XPropertyDef("CodeMarkingDirection", "Bidirection");
 
         /// <summary>
         /// モジュール要素の反転項目に対するXMLタグの定義。
         /// </summary>
-        public static readonly XPropertyDef Module_Invert;
+        public static readonly XPropertyDef Module_Invert
+            = new XPropertyDef("Invert", "Invert");
 
         /// <summary>
         /// 人間が読めるテキスト要素の埋込み有無項目に対するXMLタグの定義。
         /// </summary>
-        public static readonly XPropertyDef HumanReadableText_Enabled;
+        public static readonly XPropertyDef HumanReadableText_Enabled
+            = new XPropertyDef("Enabled", "UseHumanReadable");
 
         /// <summary>
         /// 人間が読めるテキスト要素の書体項目に対するXMLタグの定義。
         /// </summary>
-        public static readonly XPropertyDef HumanReadableText_Font;
+        public static readonly XPropertyDef HumanReadableText_Font
+            = new XPropertyDef("Font", "Font");
 
         /// <summary>
         /// 人間が読めるテキスト要素の自動配置項目に対するXMLタグの定義。
         /// </summary>
-        public static readonly XPropertyDef HumanReadableText_AutoPositioning;
+        public static readonly XPropertyDef HumanReadableText_AutoPositioning
+            = new XPropertyDef("AutoPositioning", "IsHumanReadableAutoAdjust");
 
         /// <summary>
         /// 人間が読めるテキスト要素の相対位置X項目に対するXMLタグの定義。
         /// </summary>
-        public static readonly XPropertyDef HumanReadableText_RelativeXPosition;
+        public static readonly XPropertyDef HumanReadableText_RelativeXPosition
+            = new XPropertyDef("RelativeXPosition", "TextOffsetX");
 
         /// <summary>
         /// 人間が読めるテキスト要素の相対位置Y項目に対するXMLタグの定義。
         /// </summary>
-        public static readonly XPropertyDef HumanReadableText_RelativeYPosition;
+        public static readonly XPropertyDef HumanReadableText_RelativeYPosition
+            = new XPropertyDef("RelativeYPosition", "TextOffsetY");
 
         /// <summary>
         /// 人間が読めるテキスト要素の文字高さ項目に対するXMLタグの定義。
         /// </summary>
-        public static readonly XPropertyDef HumanReadableText_CharacterHeight;
+        public static readonly XPropertyDef HumanReadableText_CharacterHeight
+            = new XPropertyDef("CharacterHeight", "CharHeight");
 
         /// <summary>
         /// 人間が読めるテキスト要素の文字幅項目に対するXMLタグの定義。
         /// </summary>
-        public static readonly XPropertyDef HumanReadableText_CharacterWidth;
+        public static readonly XPropertyDef HumanReadableText_CharacterWidth
+            = new XPropertyDef("CharacterWidth", "CharWidth");
 
         /// <summary>
         /// 人間が読めるテキスト要素の文字間隔項目に対するXMLタグの定義。
         /// </summary>
-        public static readonly XPropertyDef HumanReadableText_CharacterSpacing;
+        public static readonly XPropertyDef HumanReadableText_CharacterSpacing
+            = new XPropertyDef("CharacterSpacing", "CharInterval");
 
         /// <summary>
         /// 人間が読めるテキスト要素の太さ項目に対するXMLタグの定義。
         /// </summary>
-        public static readonly XPropertyDef HumanReadableText_BoldLineWidth;
+        public static readonly XPropertyDef HumanReadableText_BoldLineWidth
+            = new XPropertyDef("BoldLineWidth", "BoldWeight");
 
         /// <summary>
         /// 人間が読めるテキスト要素のレーザパワー補正値項目に対するXMLタグの定義。
         /// </summary>
-        public static readonly XPropertyDef HumanReadableText_LaserPowerCorrection;
+        public static readonly XPropertyDef HumanReadableText_LaserPowerCorrection
+            = new XPropertyDef("LaserPowerCorrection", "HumanReadableLaserPowerOffset");
 
         /// <summary>
         /// 人間が読めるテキスト要素の走査速度補正値項目に対するXMLタグの定義。
         /// </summary>
-        public static readonly XPropertyDef HumanReadableText_ScanSpeedCorrection;
+        public static readonly XPropertyDef HumanReadableText_ScanSpeedCorrection
+            = new XPropertyDef("ScanSpeedCorrection", "HumanReadableScanSpeedOffset");
 
         /// <summary>
         /// 人間が読めるテキスト要素のパルス周波数補正値項目に対するXMLタグの定義。
         /// </summary>
-        public static readonly XPropertyDef HumanReadableText_PulseCycleCorrection;
-
-
-        /// <summary>
-        /// <see cref="XCode39ObjectDef"/> クラスの静的な初期化を行います。
-        /// </summary>
-        static XCode39ObjectDef()
-        {
-            // ===============================================
-            // バーコードオブジェクトの要素属性
-            // ===============================================
-            // コード要素 -----------------
-            // コード
-            Code_CodeData
-                = new XPropertyDef("CodeData", "Data")
-                {
-                    AllowEmptyValue = true
-                };
-
-            // チェック文字
-            Code_CheckCharacter
-                = new XPropertyDef("CheckCharacter", "UseCheckChar");
-
-            // バーコードの高さ
-            Code_BarcodeHeight
-                = new XPropertyDef("BarcodeHeight", "Height");
-
-            // 細バー幅
-            Code_NarrowElementWidth
-                = new XPropertyDef("NarrowElementWidth", "NarrowElementWidth");
-
-            // クワイエットゾーン/細バー比
-            Code_QuietNarrowRatio
-                = new XPropertyDef("QuietNarrowRatio", "QuietNarrowRatio");
-
-            // 細バー/太バー比
-            Code_WideNarrowRatio
-                = new XPropertyDef("WideNarrowRatio", "WideNarrowRatio");
-
-            // モジュール要素 -----------------
-            // マーキング方向
-            Module_CodeMarkingDirection
-                = new XPropertyDef("CodeMarkingDirection", "Bidirection");
-
-            // 反転
-            Module_Invert
-                = new XPropertyDef("Invert", "Invert");
-
-            // かんたんテキスト要素 -----------------
-            // 有効／無効
-            HumanReadableText_Enabled
-                = new XPropertyDef("Enabled", "UseHumanReadable");
-
-            // 書体
-            HumanReadableText_Font
-                = new XPropertyDef("Font", "Font");
-
-            // かんたんテキストの自動配置
-            HumanReadableText_AutoPositioning
-                = new XPropertyDef("AutoPositioning", "IsHumanReadableAutoAdjust");
-
-            // X座標
-            HumanReadableText_RelativeXPosition
-                = new XPropertyDef("RelativeXPosition", "TextOffsetX");
-
-            // Y座標
-            HumanReadableText_RelativeYPosition
-                = new XPropertyDef("RelativeYPosition", "TextOffsetY");
-
-            // 文字の高さ
-            HumanReadableText_CharacterHeight
-                = new XPropertyDef("CharacterHeight", "CharHeight");
-
-            // 文字の幅
-            HumanReadableText_CharacterWidth
-                = new XPropertyDef("CharacterWidth", "CharWidth");
-
-            // 文字の間隔
-            HumanReadableText_CharacterSpacing
-                = new XPropertyDef("CharacterSpacing", "CharInterval");
-
-            // 太さ
-            HumanReadableText_BoldLineWidth
-                = new XPropertyDef("BoldLineWidth", "BoldWeight");
-
-            // レーザパワー
-            HumanReadableText_LaserPowerCorrection
-                = new XPropertyDef("LaserPowerCorrection", "HumanReadableLaserPowerOffset");
-
-            // 走査速度
-            HumanReadableText_ScanSpeedCorrection
-                = new XPropertyDef("ScanSpeedCorrection", "HumanReadableScanSpeedOffset");
-
-            // パルス周波数
-            HumanReadableText_PulseCycleCorrection
-                = new XPropertyDef("PulseCycleCorrection", "HumanReadablePulseCycleOffset");
-
-        }
+        public static readonly XPropertyDef HumanReadableText_PulseCycleCorrection
+            = new XPropertyDef("PulseCycleCorrection", "HumanReadablePulseCycleOffset");
     }
 }
